FILTERXML ignores attributes and text nodes that its XPath matches, so queries such as //item/@id or //item/text() produce no values even when the XML contains them. These matches should come back as result rows like elements do, since attributes often hold the wanted data.

The query runs over the whole document, but the matched nodes then pass through OfType with XmlElement, so anything that is not an element vanishes before ParseNode sees it. With the XML <r><i id="7">x</i></r>, the path //i/@id matches one attribute and //i/text() matches one text node, yet both leave an empty sequence. An empty result probably ends as #VALUE! further up, which makes a correct query look like a broken one.

Widening the filter alone is not enough. ParseNode only accepts a node whose sole child is a text node. A text node has no children, so it would turn into a #VALUE! cell. I therefore let attributes and text nodes supply their own Value, and keep the sole-text-child rule for elements. Reading the attribute's Value directly also avoids depending on how its content is split into child nodes. Dropping the filter altogether would be simpler, but comments and processing instructions would then become #VALUE! rows, so I name the three accepted kinds instead.

With the new lines, //i/@id gives one row built from "7", which the number parser should accept, so the cell probably holds the number 7 and its format is remembered as it is for an element. //i/text() gives one row built from "x", probably as text. //i still gives "x" through the element branch. An empty attribute now hands an empty string to the parser, and I expect an empty text cell from that, though this should be checked.

Queries that mix kinds change visibly: //i | //i/@id returns only the element today and will return two rows, the element and then its attribute. CDATA sections are not XmlText, so they stay excluded when matched directly. A test should pin down an attribute query, a text() query, the mixed union with its order, and an element with nested children still giving a #VALUE! cell. The three comments that speak only of elements, at the top, beside the filter and in ParseNode, need to follow.

@@ -3,7 +3,7 @@
  * text, FORMULATEXT and FILTERXML. TRANSPOSE swaps rows and columns into a new matrix, or returns
  * the argument as one evaluated value. INDIRECT hands the text to the sheet's calculator to parse
  * as A1 or R1C1 and turns any failure into #REF!. FILTERXML loads the XML, runs the XPath with the
- * document's own namespace prefixes, and turns each matched element into one row of a
+ * document's own namespace prefixes, and turns each matched element, attribute or text node into one row of a
  * single-column result. It also remembers the number format of the last numeric node for
  * FormatResult.
  */
@@ -274,9 +274,11 @@
             var namespaceManager = CreateNamespaceManager(xmldoc);
             var nodes = xmldoc.SelectNodes(xpath, namespaceManager);
 
-            // Only element nodes are kept, so matched attributes or text nodes are dropped. Each
-            // element becomes one row of a single-column matrix, in document order.
-            return CellMatrix.FromArray(ToArray2D(nodes.OfType<System.Xml.XmlElement>().Select(x => ParseNode(x, formats))));
+            // Elements, attributes and text nodes are kept; other kinds, such as comments, are
+            // dropped. Each kept node becomes one row of a single-column matrix, in document order.
+            var valueNodes = nodes.OfType<System.Xml.XmlNode>()
+                .Where(x => x is System.Xml.XmlElement || x is System.Xml.XmlAttribute || x is System.Xml.XmlText);
+            return CellMatrix.FromArray(ToArray2D(valueNodes.Select(x => ParseNode(x, formats))));
         }
 
         private System.Xml.XmlNamespaceManager CreateNamespaceManager(System.Xml.XmlDocument doc)
@@ -299,11 +301,13 @@
 
         public CalcValue ParseNode(System.Xml.XmlNode xmlnode, InvariantFormats formats)
         {
-            // Only an element whose sole child is a text node yields a value; an empty element or
-            // one with nested children gives a #VALUE! cell.
-            if (xmlnode.ChildNodes.Count == 1 && xmlnode.FirstChild is System.Xml.XmlText)
-            {
-                var value = xmlnode.FirstChild.Value;
+            // An attribute or text node carries its own value. An element yields one only when its
+            // sole child is a text node; an empty element or one with nested children gives a
+            // #VALUE! cell.
+            bool hasOwnValue = xmlnode is System.Xml.XmlAttribute || xmlnode is System.Xml.XmlText;
+            if (hasOwnValue || (xmlnode.ChildNodes.Count == 1 && xmlnode.FirstChild is System.Xml.XmlText))
+            {
+                var value = hasOwnValue ? xmlnode.Value : xmlnode.FirstChild.Value;
                 if (formatParser.c(value, out var n, out var format, formats))
                 {
                     // When the parser call succeeds, the node becomes a number and the format it
